When a daily-use stock location refers to a storage device or storage module that cannot be found, its display name simply leaves that part out. The result looks the same as for a location that was never assigned one, so a broken reference goes unnoticed, and two different locations can show the same name. The display name should say which storage device or module was not found, including its id, so that the bad record can be traced. Locations whose references resolve, or that have no such id, must keep the names they have today.

The conversion from entity to view looks up the storage device and the storage module by the ids on the stock location, then joins their names with the location name. Both lookups can come back empty, and the present expression copes with that by putting an empty string where the device name would be, or by dropping the module part together with its dash. Nothing throws, but nothing is reported either. The expression only asks whether the lookup returned an object; it never asks whether there was an id to look up in the first place.

Those are two different situations. A location with no module id is a plain fact about the location, and "A-L3" is a fair name for it. A location whose module id matches no module is a fault in the data, and today it also reads "A-L3". Someone looking at that name has no hint that a reference is dangling, and a correctly unassigned "L3" on the same device gets the very same text. The device side is slightly more visible, since the name then starts with a dash, but "-M1-L3" still does not say which device was expected.

Throwing from Transform is the obvious alternative, and I decide against it. The null checks in the present expression show that a missing device or module is meant to be survivable, and one stale reference should not stop a caller from getting a view of the location at all. Somebody probably needs that view precisely to correct the record. The display name is already the place where the lookup results become readable text, so it is the natural place to report a failed lookup, and the view needs no new property for it.

So I move the composition into a private helper, BuildStockLocationDisplayName, and let it consult the ids when a lookup returns nothing. Take device "A", location "L3" and a module id "M9" that matches no module. The present line gives "A-L3"; the new code gives "A-[storage module 'M9' not found]-L3". With a device id "D7" that does not resolve, module "M1" and location "L3", the present line gives "-M1-L3" and the new code gives "[storage device 'D7' not found]-M1-L3". If both ids are dangling, both parts carry their own message, so neither fault hides the other.

The cases that are fine now have to stay exactly as they are. With everything resolved the result is still "A-M1-L3". A null or empty device id still yields "-M1-L3", and a null or empty module id still yields "A-L3" without a doubled dash, which is why the module part is only extended when there is an id to report. A device or module that is found but has no name also behaves as before, because the decision rests on the object being found and not on its name being filled in.

The message is plain English in the code, and the display name grows longer for broken records. That is acceptable for text meant to be read, but any code that splits the display name on dashes would see something new, so that probably deserves a quick search. The service also hands out views through GetEntitiesViews, and whether those get their names through this same conversion still has to be checked. The file header describes how the display name is built, so it has to mention the reporting, and the comment at the module lookup should point out that a missing module is no longer treated like an absent id.

A test should pin down the names for a location with both references resolved, with no device id, with no module id, with a dangling device id, with a dangling module id and with both dangling. The most valuable assertion is that the dangling module and the absent module id no longer produce the same text. An empty module id deserves its own case, since it must count as unassigned and not as a reference to nothing.

@@ -2,7 +2,8 @@
  * Exposes daily-use stock locations as queryable views filtered by device and, optionally, by
  * storage device and module. It also converts between entity and view. Going to a view, properties
  * are copied and a display name is built from the storage device, module and location names, which
- * are looked up by the entity's ids. Going back, properties are copied and no lookups are made.
+ * are looked up by the entity's ids. A device or module id that matches nothing is reported in the
+ * display name. Going back, properties are copied and no lookups are made.
  */
 #region
 
@@ -39,15 +40,15 @@
         {
             StorageDevice storageDevice = StorageDeviceRepository.Get(stockLocation.StorageDeviceId);
             // Searches all module views by passing a null device id and matching on the entity's
-            // module id, so a missing module yields null.
+            // module id, so a missing module yields null. The display name tells that case apart
+            // from a location that has no module id.
             StorageModuleView storageModule =
                 _storageModuleService.GetEntitiesViews(null).Where(x => x.Id == stockLocation.StorageModuleId).FirstOrDefault();
 
             var stockLocationView = new StockLocationView();
             Copier.CopyProperties(stockLocation, stockLocationView);
-            // With device "A", module "M1" and location "L3" this gives "A-M1-L3". Without a
-            // device it gives "-M1-L3", and without a module it gives "A-L3".
-            stockLocationView.DisplayName = (storageDevice != null ? storageDevice.Name : "") + (storageModule != null ? "-" + storageModule.Name : "") + "-" + stockLocation.Name;
+            // With device "A", module "M1" and location "L3" this gives "A-M1-L3".
+            stockLocationView.DisplayName = BuildStockLocationDisplayName(stockLocation, storageDevice, storageModule);
             return stockLocationView;
         }
 
@@ -61,5 +62,33 @@
         }
 
         #endregion
+
+        #region Display name
+
+        private static string BuildStockLocationDisplayName(DailyUseStockLocation stockLocation, StorageDevice storageDevice, StorageModuleView storageModule)
+        {
+            // Without a device id this gives "-M1-L3", and without a module id it gives "A-L3".
+            string devicePart = storageDevice != null ? storageDevice.Name : "";
+            if (storageDevice == null && !string.IsNullOrEmpty(stockLocation.StorageDeviceId))
+            {
+                devicePart = DescribeUnresolvedReference("storage device", stockLocation.StorageDeviceId);
+            }
+
+            string modulePart = storageModule != null ? "-" + storageModule.Name : "";
+            if (storageModule == null && !string.IsNullOrEmpty(stockLocation.StorageModuleId))
+            {
+                modulePart = "-" + DescribeUnresolvedReference("storage module", stockLocation.StorageModuleId);
+            }
+
+            return devicePart + modulePart + "-" + stockLocation.Name;
+        }
+
+        private static string DescribeUnresolvedReference(string referenceKind, string referenceId)
+        {
+            // For the storage module id "M9" this gives "[storage module 'M9' not found]".
+            return "[" + referenceKind + " '" + referenceId + "' not found]";
+        }
+
+        #endregion
     }
 }
